When the spawn cycle misbehaves there is nothing in the console to go on. Phase changes, spawns and the info panel all happen silently, so it is hard to tell which phase is running or why nothing appears. A sound pack with fewer than six entries, an empty object list or grid, a missing clip or a stale unlock save shows up only as a bare index error much later, or not at all. The component should report these setup problems when it starts and before such failures. It should also offer an inspector switch that traces the cycle. Behaviour otherwise stays the same.

The component runs a five-phase timer in Update. Each phase updates the radar text and the beep interval until its time runs out. Phase 5 then plays sound 5, resets _Step to 1, calls _CreateObject and sets _isSpawn, which freezes the whole block until _CloseInfo clears it. None of this writes anything to the console. Someone tuning _1PartTime to _4PartTime, or wondering why no object appears, can only watch the radar text.

The file already warns about its weak points in comments rather than at runtime. One comment says _SoundPack needs at least six entries because indexes 0, 1 and 5 are played. Another says _ObjectData and _Grid must be non-empty. A third notes that a second _ShowInfo call inside the two-second delay replaces the object shown. A fourth says only a stored unlock value of exactly 1 counts as unlocked. Each of these fails quietly or fails late. A short sound pack works fine for the beep at index 0 and throws only when phase 5 ends. An empty grid throws inside _CreateObject. A replaced _ShowInfo id simply shows the wrong creature. I want each of these conditions to announce itself with a message that names the field and the numbers involved.

I split the output into two levels. Problems that are always wrong go out unconditionally through Debug.LogError or Debug.LogWarning, prefixed with "[Cam]" so they are easy to filter. These are setup gaps, an out-of-range sound index, an unlock value that is neither 0 nor 1, a saved unlock array longer than the object list, and a replaced pending info id. The per-cycle trace covers phase transitions, spawns, the panel opening and closing, pause and unpause, and the collection rebuild summary. It would fire every few seconds, so it sits behind a new public bool in a "Debug" header, off by default, and goes through a small private helper that checks the flag. I considered logging phases unconditionally and rejected it. A phone build would spam the log for the whole session.

For phase transitions, the switch itself suggests a log call next to every _Step assignment, which means five copies of nearly the same line. Instead I remember _Step in a local before the switch and compare after it. One message then covers 1→2 through 4→5 and the 5→1 wrap. When the wrap happens, _isSpawn has just been set, so the message can add that the cycle is now waiting for the info panel. The local lives inside the existing !_isSpawn block, so it costs nothing while the cycle is frozen.

The setup check runs at the top of Start, before _Hand, the camera or PlayerPrefs are touched. That way it still reports even if one of those lines throws right after. It flags an empty _ObjectData, a null or empty _Grid, a _SoundPack shorter than six, and a null MySound at index 0, 1 or 5 where one exists. It also flags any _ObjectData entry without a picture, since the collection and the spawned sprite would both come out blank. These are checks only. Nothing is fixed up or skipped.

In Start I also keep the unlock array's length from before the Array.Resize. PlayerPrefsX.GetIntArray probably returns the saved array as stored when the key exists, so a shorter save is padded and a longer one is kept, as the comment says. The trace reports the ball count, the saved length and the object count. A longer save gets an unconditional warning, because its extra entries will never be read by _UpdateData's loop.

_UpdateCollection gains a counter of unlocked entries and one trace line after the loop, for example "Collection rebuilt: 1 of 3 unlocked". Inside the locked branch, a value other than 0 produces a warning, because such a value means the save holds something the code never writes as an unlock. The else branch increments the counter. The colours and the "???" text stay exactly as they are.

In _CreateObject I pull the grid index into a local so the trace can name it. I keep it after the _Id draw so the two Random.Range calls happen in the same order as today and the same seed still yields the same spawn. Before the draws, an empty object list or grid is reported with both counts. I deliberately do not return early. The same IndexOutOfRange or ArgumentOutOfRange exception as today still follows, because callers and any handling that rely on that failure should not see a silently skipped spawn. A null _Grid still fails with a NullReferenceException, now at the check instead of at the second Random.Range, but it is the same exception in the same call. The spawn trace comes after the three CatchObject assignments, so it only fires for a spawn that actually succeeded.

For _ShowInfo I add a private pending flag. _ShowInfo sets it and _Addinfo clears it. If _ShowInfo is called again while the flag is set, a warning names both the new id and the pending one, because that is exactly the case where the comment says the shown object is replaced. I avoid asking the engine whether an invoke is pending and track it myself. That keeps the change within calls the file already makes. It also still warns about a second call with the same id, which would open the panel and play sound 1 twice. _Addinfo logs its trace only after it has filled the panel. If _tempId were ever out of range, the sound and SetActive still happen before the throw in the same order as today.

_PlayThisSound gets a bounds report before PlayOneShot. An out-of-range index logs "_SoundPack has no entry 5 (2 entries)" and then indexes anyway, so the exception is unchanged. It only arrives with a readable explanation. A null clip is left to Unity's own PlayOneShot message, since Start has already reported it.

Take the example scene's settings: phase times of 2, radar rates 1, 1, 0.5 and 0.5, and _5PartTime left at its hidden default of 0. With the switch on, the console shows "Phase 1 -> 2" after about two seconds, then 2 -> 3 and 3 -> 4, then 4 -> 5. On the next frame, _Tcount, just past 0, already satisfies the 0 limit, so the console shows the spawn line with the name, id, grid index and life time, followed by "Phase 5 -> 1 (object spawned, waiting for the info panel to close)". Today the same run prints nothing. With the switch off, only the unconditional problems would print, and in this scene there are probably none.

Now suppose _SoundPack has only two entries. Today the beeps play normally for eight seconds, then the phase-5 call to _PlayThisSound(5) throws an ArgumentOutOfRangeException with no hint at the cause. After the change, Start immediately logs that the pack has 2 entries and needs at least 6. At phase 5 the extra error line precedes the same exception.

Nothing that callers use changes. _BallCounter, _CloseInfo, _NoBallPopUp, the phase fields and _ObjectData keep their names and meaning. The new inspector bool only adds to the serialized data, and no saved key or format is touched. I reword the comments on _ShowInfo and on the sound-pack check so they mention the new warnings and stay true.

A test should pin down several things. A short _SoundPack triggers the Start error without changing when the later exception occurs. The spawn order of Random.Range calls is preserved. Two _ShowInfo calls within the delay produce exactly one warning. The trace stays silent while the switch is off.

@@ -145,6 +145,13 @@
 	public float _TempRadarSoundTime;
 
 	private int _tempId;
+
+	[Header ("Debug")]
+	// Traces phase changes, spawns and info panel events in the console.
+	public bool _DebugLog;
+
+	// Set by _ShowInfo, cleared when _Addinfo runs.
+	private bool _InfoPending;
 
 	// Object data
 	[System.Serializable]
@@ -167,6 +174,7 @@
 
 	void Start () {
 		_Step = 1;
+		_CheckSetup ();
 
 		// Edit throwing Power
 		_Hand.GetComponentInChildren<Throwing>().factor = _ThrowPower;
@@ -184,9 +192,14 @@
 		// A player with no saved count starts with 5 balls.
 		_BallCounter = PlayerPrefs.GetInt ("BallCounter", 5);
 		_UnlockData = PlayerPrefsX.GetIntArray ("UnlockData",0,_ObjectData.Count);
+		int _SavedLength = _UnlockData.Length;
 		// Pads the saved array when entries are added to _ObjectData, so _UpdateData never indexes
 		// past its end. It never shrinks.
 		System.Array.Resize (ref _UnlockData, System.Math.Max (_UnlockData.Length, _ObjectData.Count));
+		_Log ("Loaded " + _BallCounter + " balls and " + _SavedLength + " unlock entries for " + _ObjectData.Count + " objects");
+		if (_SavedLength > _ObjectData.Count) {
+			Debug.LogWarning ("[Cam] Saved UnlockData has " + _SavedLength + " entries but only " + _ObjectData.Count + " objects are configured; the extra entries are kept but ignored");
+		}
 		_UpdateData ();
 	}
 	public void _UpdateData (){
@@ -205,6 +218,7 @@
 		}
 
 		// Create
+		int _Unlocked = 0;
 		for (int i = 0; i <= _ObjectData.Count-1; i++){
 			GameObject Coll = Instantiate (_CollectionObject, Vector3.zero, Quaternion.identity);
 			Coll.transform.parent = _Collection.transform;
@@ -214,14 +228,19 @@
 
 			// Only a stored value of exactly 1 counts as unlocked.
 			if (_ObjectData[i]._unlock != 1){
+				if (_ObjectData[i]._unlock != 0) {
+					Debug.LogWarning ("[Cam] Unlock value " + _ObjectData[i]._unlock + " for " + _ObjectData[i]._Name + " (id " + i + ") is neither 0 nor 1 and is shown as locked");
+				}
 				Coll.GetComponent<Image>().color = Color.black;
 				Coll.GetComponentInChildren<Text>().text = "???";
 			}
 			else {
 				Coll.GetComponent<Image>().color = Color.white;
 				Coll.GetComponentInChildren<Text>().text = _ObjectData[i]._Name;
-			}
-		}
+				_Unlocked++;
+			}
+		}
+		_Log ("Collection rebuilt: " + _Unlocked + " of " + _ObjectData.Count + " unlocked");
 
 	}
 
@@ -233,6 +252,7 @@
 				_Tcount += Time.deltaTime;
 				_RadarSoundTime += Time.deltaTime;
 			}
+			int _PrevStep = _Step;
 			switch (_Step) {
 			case 1: // 1
 				if (_Tcount >= _1PartTime) {
@@ -299,7 +319,11 @@
 			}
 		
 
-			// _SoundPack indexes 0, 1 and 5 are used, so it needs at least six entries.
+			if (_Step != _PrevStep) {
+				_Log ("Phase " + _PrevStep + " -> " + _Step + (_isSpawn ? " (object spawned, waiting for the info panel to close)" : ""));
+			}
+
+			// _SoundPack indexes 0, 1 and 5 are used, so it needs at least six entries; Start reports a shorter pack.
 			if (_RadarSoundTime >= _TempRadarSoundTime && _TempRadarSoundTime != 0) {
 				_PlayThisSound (0);
 				_RadarSoundTime = 0;
@@ -311,40 +335,87 @@
 
 	public void _CreateObject(){
 		// The upper bound is exclusive. _ObjectData and _Grid must be non-empty.
+		if (_ObjectData.Count == 0 || _Grid.Length == 0) {
+			Debug.LogError ("[Cam] Cannot spawn: " + _ObjectData.Count + " objects and " + _Grid.Length + " grid cells are configured");
+		}
 		int _Id = Random.Range (0, _ObjectData.Count);
-		GameObject _Object = Instantiate (_PrefabObject, _Grid [Random.Range (0, _Grid.Length)].transform.position, Quaternion.identity);
+		int _GridId = Random.Range (0, _Grid.Length);
+		GameObject _Object = Instantiate (_PrefabObject, _Grid [_GridId].transform.position, Quaternion.identity);
 		_Object.transform.parent = _Player.transform;
 		_Object.GetComponent<CatchObject> ()._Pic.GetComponent<SpriteRenderer> ().sprite = _ObjectData [_Id]._pic;
 		_Object.GetComponent<CatchObject> ()._TimeLife = _ObjectLifeTime;
 		_Object.GetComponent<CatchObject> ()._Id = _Id;
+		_Log ("Spawned " + _ObjectData [_Id]._Name + " (id " + _Id + ") at grid " + _GridId + " with a life of " + _ObjectLifeTime + " s");
 	}
 
 	public void _Addinfo (){
+		_InfoPending = false;
 		_PlayThisSound (1);
 		_ObjectInfo.SetActive (true);
 		_ObjectInfoDes.GetComponent<Text> ().text = _ObjectData [_tempId]._ObjectInfo;
 		_ObjectInfoName.GetComponent<Text> ().text = _ObjectData [_tempId]._Name;
 		_ObjectInfoPic.GetComponent<Image> ().sprite = _ObjectData [_tempId]._pic;
+		_Log ("Showing info for " + _ObjectData [_tempId]._Name + " (id " + _tempId + ")");
 
 	}
 	public void _ShowInfo(int _id){
+		if (_InfoPending) {
+			Debug.LogWarning ("[Cam] _ShowInfo(" + _id + ") called while id " + _tempId + " is still pending; the panel will show id " + _id);
+		}
 		_tempId = _id;
+		_InfoPending = true;
 		// _tempId is read only when _Addinfo fires. A second call within the 2 s delay replaces
-		// the shown object.
+		// the shown object and logs a warning.
 		Invoke ("_Addinfo", 2);
 	}
 
 	public void _CloseInfo(){
 		_ObjectInfo.SetActive (false);
 		_isSpawn = false;
+		_Log ("Info panel closed, the cycle restarts at phase " + _Step);
 	}
 	public void _PlayThisSound(int i){
+		if (i < 0 || i >= _SoundPack.Count) {
+			Debug.LogError ("[Cam] _SoundPack has no entry " + i + " (" + _SoundPack.Count + " entries)");
+		}
 		GetComponent<AudioSource>().PlayOneShot(_SoundPack[i].MySound);
 	}
 	public void _Pause(){
 		_Stop = true;
+		_Log ("Paused in phase " + _Step);
 	}
 	public void _UnPause(){
 		_Stop = false;
+		_Log ("Resumed in phase " + _Step);
+	}
+
+	void _Log (string _Message){
+		if (_DebugLog) {
+			Debug.Log ("[Cam] " + _Message);
+		}
+	}
+
+	// Reports setup problems that would otherwise surface later as index errors.
+	void _CheckSetup (){
+		if (_ObjectData.Count == 0) {
+			Debug.LogError ("[Cam] _ObjectData is empty; _CreateObject will fail when phase 5 ends");
+		}
+		if (_Grid == null || _Grid.Length == 0) {
+			Debug.LogError ("[Cam] _Grid is empty; _CreateObject has no spawn position");
+		}
+		if (_SoundPack.Count < 6) {
+			Debug.LogError ("[Cam] _SoundPack has " + _SoundPack.Count + " entries; indexes 0, 1 and 5 are played, so at least 6 are needed");
+		}
+		int[] _UsedSounds = { 0, 1, 5 };
+		foreach (int i in _UsedSounds) {
+			if (i < _SoundPack.Count && _SoundPack [i].MySound == null) {
+				Debug.LogWarning ("[Cam] _SoundPack[" + i + "] has no AudioClip");
+			}
+		}
+		for (int i = 0; i < _ObjectData.Count; i++) {
+			if (_ObjectData [i]._pic == null) {
+				Debug.LogWarning ("[Cam] _ObjectData[" + i + "] (" + _ObjectData [i]._Name + ") has no picture");
+			}
+		}
 	}
 }
